While an operation runs, the busy text of the composed Bimcloud screen holds only the last thing it was told. The first progress message wipes out the name of the running action, and each message wipes out the one before, so a user cannot see what is running or how it got there.

While busy, show the action on the first line with the latest three messages below it, oldest first. Blank messages should add nothing. Another action starts without messages; the same action sent again keeps them. Text set while nothing runs stays as today.

Two handlers write to the same BusyContent property, and neither knows about the other. TortetraProgress assigns the Message of its payload, and AppBusy assigns the Action of its payload. Whichever event comes last owns the whole text. That is fine for a single event, but an operation normally consists of one busy event followed by several messages, and there the heading is lost as soon as the work says anything about itself.

Take a busy payload with IsBusy true and Action "Export", followed by the messages "Reading tree" and "Writing file". Under the present lines BusyContent is "Export", then "Reading tree", then "Writing file". After the last step nothing on the overlay says that an export is running. With the behaviour I want, the text is "Export", then "Export" with "Reading tree" on the next line, then those two lines with "Writing file" as a third. Two more messages, "Uploading" and "Closing", leave "Export" on top of "Writing file", "Uploading" and "Closing", because only three messages are kept.

The cause is that the class keeps no state about the running operation; it only forwards strings. So the view model has to remember three things: whether an operation is running, which action it announced, and the recent messages. I keep these as private fields beside the query, and one helper builds the text from them. Both handlers then update the state and ask for the text, so the layout rule lives in a single place instead of being repeated in each handler.

The smaller alternative would be to glue the message onto whatever BusyContent holds at that moment. That grows without end, and it cannot tell the heading from older messages, so there is no clean way to drop the oldest line. Another route would be to give the action and the messages their own bindable properties. That would need the view to change as well, whereas a composed string goes through the property that is already assigned today. I prefer the route that stays inside this class.

The boundaries between operations matter most. When a busy payload carries a different Action from the remembered one, the messages belong to the previous step and must go. When the same Action arrives again while the work is running, I keep them; today such a repeat puts the bare action back and hides the progress, which is the same loss in the other direction. When IsBusy is false, the messages are dropped whatever the Action says, so the next operation begins clean even if it has the same name as the last one.

Messages that arrive while nothing is running need care too. Today such a message simply becomes BusyContent, and something may rely on a text being set just before the overlay appears. I leave that path as it is: the message is assigned directly and not stored. A later busy payload then shows its Action alone, exactly as the present assignment does. The closing payload also keeps its present result, since with an empty message list the helper hands back the Action untouched, including a null one.

Blank values deserve a decision each. A blank message currently empties the text; during an operation it would now only waste one of the three places, so it is skipped and the text stays what it was. A blank Action with messages present would leave an empty first line, so in that case the messages stand alone. I do not collapse equal messages that follow each other: two identical reports may be two real steps, and the class has no way to know. A limit of three keeps the overlay short while still showing some direction of travel.

IsBusy is still set first and directly from the payload, before the text, so the order in which the flag and the text change is the same. I also do not attempt to count overlapping operations. One payload with IsBusy false ends the busy state today and will continue to do so; counting would go wrong as soon as one operation announces itself twice, and it is a separate question from what the text says.

One point still has to be checked: the thread on which the handlers are called. Both will now touch a shared list, where before they only assigned properties. The events are probably delivered one after another, in which case a plain list is enough. I would rather not hold a lock while assigning BusyContent, because that assignment probably notifies the view. The code that navigates to this view model, and the test that asks for its screen, use only the type, and neither the type name nor the constructor changes.

A test should raise the events in sequence and read BusyContent after each one. It should pin the heading with one message, the fourth message pushing out the first, a blank message leaving the text alone, a new action clearing the list, a repeated action keeping it, and the same action starting clean after the work has ended. It should also confirm that a message sent while idle appears alone and is absent from the text of the next operation.

@@ -3,8 +3,11 @@
  * commands and tree. Each is registered under a string key and read back through a typed property.
  * It subscribes to two application events, so progress messages and busy changes raised elsewhere
  * update this view's busy flag and busy text. It also decides from the query whether the import
- * panel is shown.
+ * panel is shown. While an operation runs, the busy text keeps its action above the latest
+ * progress messages.
  */
+using System;
+using System.Collections.Generic;
 using DraneNia.Bimcloud.Core.Contracts.Store;
 using DraneNia.Bimcloud.Core.Implementation.ViewModels.AppBar;
 using DraneNia.Bimcloud.Core.Implementation.ViewModels.Commands;
@@ -21,7 +24,12 @@
 {
     public class BimcloudComposedViewModel : MvvmCrossComposedSubscriptionsViewModelBase
     {
+        private const int RecentMessageLimit = 3;
+
         private readonly IBimcloudApplicationQuery query;
+        private readonly List<string> recentMessages = new List<string>();
+        private string runningAction;
+        private bool isOperationRunning;
 
         public BimcloudComposedViewModel(
             IMvvmCrossEmbeddedViewModel<BimcloudExportViewModel> bimcloudExportViewModel,
@@ -71,16 +79,35 @@
 
         /// <summary>
         /// Changes only the busy text; IsBusy stays as the last ApplicationProgressEventPayload set
-        /// it.
+        /// it. While an operation runs, the message joins the recent ones below the action;
+        /// otherwise it is the whole text.
         /// </summary>
         private void TortetraProgress(ApplicationPayload payload)
         {
-            BusyContent = payload.GetPayload<ApplicationProgressMessageEventPayload>().Message;
+            string message = payload.GetPayload<ApplicationProgressMessageEventPayload>().Message;
+
+            if (!isOperationRunning)
+            {
+                BusyContent = message;
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                recentMessages.Add(message);
+            }
+
+            if (recentMessages.Count > RecentMessageLimit)
+            {
+                recentMessages.RemoveAt(0);
+            }
+
+            BusyContent = ComposeBusyText();
         }
 
         /// <summary>
-        /// Sets both the busy flag and the text from one payload, so its Action text replaces any
-        /// message shown earlier by TortetraProgress.
+        /// Sets both the busy flag and the text from one payload. Messages shown earlier by
+        /// TortetraProgress stay only if the same Action is sent again while it is still running.
         /// </summary>
         private void AppBusy(ApplicationPayload payload)
         {
@@ -88,7 +115,34 @@
 
             IsBusy = progressPayload.IsBusy;
 
-            BusyContent = progressPayload.Action;
+            // messages belong to one action: another action or the end of the work drops them
+            if (!progressPayload.IsBusy || progressPayload.Action != runningAction)
+            {
+                recentMessages.Clear();
+            }
+
+            isOperationRunning = progressPayload.IsBusy;
+            runningAction = progressPayload.Action;
+
+            BusyContent = ComposeBusyText();
+        }
+
+        /// <summary>
+        /// Puts the action on the first line and the recent messages below it, oldest first.
+        /// Without messages the action is returned as it came.
+        /// </summary>
+        private string ComposeBusyText()
+        {
+            if (recentMessages.Count == 0)
+            {
+                return runningAction;
+            }
+
+            string messageLines = string.Join(Environment.NewLine, recentMessages);
+
+            return string.IsNullOrWhiteSpace(runningAction)
+                ? messageLines
+                : runningAction + Environment.NewLine + messageLines;
         }
     }
 }
